Unlock state is seeded from the bundled default only on the very first launch. After that, only the saved copy is read, so any default unlocks that a later build adds to the bundled list never reach existing players. A saved file that cannot be parsed stops startup with an exception and leaves the unlock state empty. Unlocking an item that is already unlocked adds the name again and rewrites the file.

Existing saves should pick up newly bundled defaults without losing anything the player unlocked. An unreadable save should fall back to the bundled state. Repeated unlocks should change nothing.

Today Awake takes one of two paths. If the saved Unlocked.json exists under the persistent data folder, it is parsed with JsonMapper and becomes DataUnlocked. Otherwise the bundled "Data/Unlocked" text asset is parsed, and that same text is written out as the saved copy. The bundled list therefore matters only once per install. From the second launch on it is never read again, so the saved file is the whole truth.

That is the gap I want to close. The bundled Unlocked list acts as a set of defaults, the items a build ships already unlocked. A later build will plausibly add names to it. Say version one bundles "hair_a", and the player then unlocks "hair_x" through a video, so the saved list holds "hair_a" and "hair_x". Version two bundles "hair_a" and "hair_b". Under the present lines the saved file exists, so it alone is loaded. JudgeItemIsLocked("hair_b") scans the list, finds no exact match and returns true. The item stays locked forever for anyone who installed before the update, while fresh installs get it for free.

The fix I want is a merge at load time. The saved list stays authoritative, and I append any bundled name it lacks. In the example the list becomes "hair_a", "hair_x", "hair_b", and JudgeItemIsLocked("hair_b") returns false. Nothing is ever removed, so an item a player unlocked through a video survives even if a later build drops it from the defaults. When the merge adds at least one name, I save through SaveDataUnlocked. That keeps the stored format identical, because it is the same JsonMapper.ToJson of the Unlocked object that every unlock already writes. When nothing is added, I write nothing, so ordinary launches do no extra disk work.

I compare names with List.Contains. For strings that is the same exact, case-sensitive equality that JudgeItemIsLocked uses with ==, so the merge and the lock check cannot disagree about whether two names match. A HashSet kept beside the list would make lookups cheaper. But DataUnlocked is a public field whose list any caller could change directly, and a second structure could drift out of step with it. The lists are short, so I keep the list as the only state.

The second weakness is how loading fails. A truncated or hand-damaged saved file makes JsonMapper.ToObject throw inside Awake. Instance has already been assigned at that point, but DataUnlocked stays null. Every later JudgeItemIsLocked or AddUnlockedVideoItem call would then fail with a null reference, and the menus that ask whether items are locked probably break as a result. I move reading the saved copy into a small helper. It returns null when the file is missing, when LitJson raises a JsonException, or when the parsed object has no UnlockedVideoItemList. Awake then treats all of these the same way it treats a first run: parse the bundled text, print "first writing", and write the bundled text to the saved path. The player loses unlocks that could not be read anyway, but the game starts in a consistent state and the bad file is replaced. I catch only JsonException, not every exception, so a real IO failure still surfaces instead of silently resetting progress.

I considered overwriting the saved copy with the bundled text on every version change. It would need a version marker, which means a new stored field, and it would wipe video unlocks. I also considered merging in the other direction, loading the bundled list and adding the saved names to it. That would reorder the saved list for no reason. Appending to the saved list keeps its existing order and changes only what is new.

The third change is in AddUnlockedVideoItem. It appends without checking, so unlocking "hair_x" twice today leaves two "hair_x" entries and rewrites the file twice. With a Contains check, the second call returns early: one entry, one write. JudgeItemIsLocked gives the same answer either way, so no lock decision changes. The caller-visible difference is that an already-unlocked name no longer touches the file. UnlockItem still runs its callback first and then calls AddUnlockedVideoItem, so the menus that hide the unlock button in that callback behave as before. I update the comment there so it no longer claims the unlock is always recorded and saved.

I also stop repeating the persistent path expression. A private static property returns Application.persistentDataPath + "/Unlocked.json". I write it with an explicit getter rather than an expression body, to stay safe on the older C# level this project probably compiles with. SaveDataUnlocked keeps its savePath parameter, so any external caller passing a path is unaffected. The header comment describes the old seed-once behaviour, so I rewrite it to describe the merge, the fallback and the duplicate check.

There are edge cases. If the bundled asset itself has no list, the merge helper returns false and leaves the saved state alone. It does not throw. A bundled list containing duplicates can add a name only once, because the second copy already passes Contains. The first-run path still writes the bundled text as is, not a re-serialized object, so a brand-new install produces exactly the file it produces today. ColorPathToJson and the item catalogue load are unrelated, and I leave them alone.

A test should pin three things. First, with a saved file holding "hair_a" and "hair_x" and a bundled list holding "hair_a" and "hair_b", the loaded list is "hair_a", "hair_x", "hair_b", and the file is rewritten. Second, a saved file containing invalid JSON is replaced by the bundled text, and DataUnlocked is not null. Third, calling AddUnlockedVideoItem twice with the same name leaves one entry and reports the item unlocked.

@@ -1,9 +1,11 @@
 /*
  * Loads the read-only item catalogue from Resources and the unlock state from the persistent data
- * folder. On first run it seeds that file from the bundled default, so later launches read and
- * update the saved copy. Unlock checks scan the video-unlock list by exact name, and each unlock
- * appends a name and rewrites the whole file. ColorPathToJson is a separate helper that writes
- * generated colour resource entries as JSON.
+ * folder. On first run, or when the saved file cannot be read, it seeds that file from the bundled
+ * default. On later launches any bundled name missing from the saved list is appended and saved,
+ * so defaults added by newer builds reach existing saves; saved names are never removed. Unlock
+ * checks scan the video-unlock list by exact name, and each new unlock appends a name and rewrites
+ * the whole file. ColorPathToJson is a separate helper that writes generated colour resource
+ * entries as JSON.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,26 +25,74 @@
 
     private readonly List<ColorRes> pathList = new List<ColorRes>();
 
+    private static string UnlockedPath
+    {
+        get { return Application.persistentDataPath + "/Unlocked.json"; }
+    }
+
     private void Awake()
     {
         Instance = this;
         //　Items只读
         DataItem = JsonMapper.ToObject<Items>(Resources.Load<TextAsset>("Data/Items").text);
-        if (File.Exists(Application.persistentDataPath + "/Unlocked.json"))
+        string bundledText = Resources.Load<TextAsset>("Data/Unlocked").text;
+        DataUnlocked = LoadSavedUnlocked();
+        if (DataUnlocked == null)
         {
-            DataUnlocked = JsonMapper.ToObject<Unlocked>(File.ReadAllText(Application.persistentDataPath + "/Unlocked.json"));
+            DataUnlocked = JsonMapper.ToObject<Unlocked>(bundledText);
+            print("first writing");
+            // The bundled text is copied as is, so the next launch reads the saved copy.
+            File.WriteAllText(UnlockedPath, bundledText);
         }
-        else
+        else if (MergeBundledUnlocks(JsonMapper.ToObject<Unlocked>(bundledText)))
         {
-            DataUnlocked = JsonMapper.ToObject<Unlocked>(Resources.Load<TextAsset>("Data/Unlocked").text);
-            print("first writing");
-            // The bundled text is copied as is, so the next launch takes the file branch.
-            File.WriteAllText(Application.persistentDataPath + "/Unlocked.json", Resources.Load<TextAsset>("Data/Unlocked").text);
+            // Defaults added by a newer build are kept in the saved copy from now on.
+            SaveDataUnlocked(UnlockedPath);
         }
     }
 
     private void Start()
     {
+    }
+
+    /// <summary>
+    /// Reads the saved unlock state; returns null if it is missing or cannot be parsed.
+    /// </summary>
+    private Unlocked LoadSavedUnlocked()
+    {
+        if (!File.Exists(UnlockedPath))
+            return null;
+        try
+        {
+            Unlocked saved = JsonMapper.ToObject<Unlocked>(File.ReadAllText(UnlockedPath));
+            if (saved != null && saved.UnlockedVideoItemList != null)
+                return saved;
+        }
+        catch (JsonException e)
+        {
+            print("saved unlock data unreadable: " + e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Appends bundled names missing from the saved list; returns true if any were added.
+    /// </summary>
+    private bool MergeBundledUnlocks(Unlocked bundled)
+    {
+        // Exact match, as in JudgeItemIsLocked; saved names are kept in their order.
+        if (bundled == null || bundled.UnlockedVideoItemList == null)
+            return false;
+        bool added = false;
+        foreach (var item in bundled.UnlockedVideoItemList)
+        {
+            if (!DataUnlocked.UnlockedVideoItemList.Contains(item))
+            {
+                DataUnlocked.UnlockedVideoItemList.Add(item);
+                added = true;
+            }
+        }
+        return added;
     }
 
     public void ColorPathToJson()
@@ -78,9 +128,12 @@
 
     public void AddUnlockedVideoItem(string name)
     {
-        // Adds without checking for duplicates; the whole Unlocked object is written on every add.
+        // An already unlocked name is neither added again nor saved; otherwise the whole
+        // Unlocked object is written.
+        if (DataUnlocked.UnlockedVideoItemList.Contains(name))
+            return;
         DataUnlocked.UnlockedVideoItemList.Add(name);
-        SaveDataUnlocked(Application.persistentDataPath + "/Unlocked.json");
+        SaveDataUnlocked(UnlockedPath);
     }
 
     public void SaveDataUnlocked(string savePath)
@@ -92,7 +145,8 @@
 
     public void UnlockItem(string name, UnityEngine.Events.UnityAction action)
     {
-        // The callback runs before the unlock is recorded and saved; a null callback is skipped.
+        // The callback runs before the unlock is recorded and saved; a null callback is skipped,
+        // and a name that is already unlocked is not recorded or saved again.
         if (action != null)
         {
             action();
